The integer/register conversions in ModBusHelper each rebuild their own byte arrays with BitConverter. The write side and the decode side repeat the same byte-copying pattern several times. WriteToAddres0 and WriteToAddres also create a ModbusFactory they never use. ToInt32 checks array lengths that can never differ from two, so its -1 fallback there is dead.

This makes it hard to see that all these methods share one host-byte-order rule. Please simplify the conversion code so that rule lives in one place. Every value written or decoded must stay exactly as it is today, and ReadInt32's distinct byte swapping must be left alone.

Today every conversion in the class assembles bytes by hand. WriteInt32 calls BitConverter.GetBytes on the int and turns it into a uint. It calls GetBytes again on that uint, then builds two throwaway two-byte arrays to pull out each ushort. WriteInt16 and WriteToAddres do the same thing for a single word, each written differently. On the read side, ToInt64, ToInt32 and ToInt16 call GetBytes once per register into locals named first, second, third and fourth. They then copy those bytes element by element into a fresh array before calling ToInt64, ToInt32 or ToInt16. Under all of it sits one rule: registers follow BitConverter's host byte order, with the earlier register holding the earlier bytes. Nothing in the code says so once; it is spread across many hand-indexed array literals.

There is also plain dead weight. WriteToAddres0 and WriteToAddres each create a ModbusFactory and never use it; the master was already built in the constructor. In ToInt32 the test first.Length == 2 && second.Length == 2 is always true, because GetBytes on a ushort always returns two bytes. So the else branch returning -1 can never run. The -1 results callers actually see come only from the catch, for a null array or one with fewer than two entries.

I want two small private static helpers. One splits an int into a given number of registers by reading ushorts from GetBytes(value) at offsets 0, 2 and so on. The other lays any number of registers end to end into a byte array using GetBytes per register. The write methods then pass the helper's result straight to WriteMultipleRegisters. The To* methods hand the joined bytes to the matching BitConverter call.

An obvious alternative is shifts and masks, for example value & 0xFFFF and value >> 16. I reject it because it fixes a word order independent of the host. The class header promises BitConverter's host byte order. On a big-endian host the current WriteInt32 would put the high word first, and shifts would silently change that. Keeping BitConverter inside the helpers preserves behaviour on every host. I also leave ReadInt32 alone. It deliberately swaps the two bytes inside each register before decoding, so for the same pair it gives a different result from ToInt32. Folding it into the join helper would change its output.

Checking equivalence with the values in the existing comments: WriteInt32(219, 70000) gives GetBytes bytes 70 11 01 00 on a little-endian host. The old code yields 0x1170 then 0x0001. The new split reads ushorts at offsets 0 and 2 and yields the same 0x1170 and 0x0001. The uint round trip in the old code was a no-op on the bytes, so dropping it changes nothing. WriteToAddres and WriteInt16 with 70000 both still send 0x1170, and with -1 both send 0xFFFF. On the read side, ToInt32 of {0x2345, 0x0001} joins to 45 23 01 00 and still gives 0x00012345. ToInt64 of {0, 1, 0, 0} joins to 00 00 01 00 00 00 00 00 and still gives 65536. ToInt16 of 65535 joins to FF FF and still gives -1.

Edge cases stay as they are. In ToInt32 I index registers[0] and registers[1] explicitly inside the try. A null array still throws NullReferenceException and a one-element array still throws IndexOutOfRangeException, and both still end in the catch returning -1. That keeps the catch comment true. ToInt64 likewise still indexes four entries and still throws, uncaught, when fewer are given. Passing a longer array to ToInt64 or ToInt32 still uses only the first four or two entries, because I pass exactly those elements to the join helper.

The comments about word order in WriteToAddres, WriteInt32, ToInt64 and ToInt32 remain accurate and stay with their methods. The "Convert the integer to 4 bytes" comments go, since those lines disappear. `using System` is already present for Array.Copy. No public signature changes, so every caller keeps compiling and gets the same values.

Tests should pin the register pairs sent by WriteInt32 for 70000 (0x1170, 0x0001) and for -1 (0xFFFF, 0xFFFF). They should pin the single word sent by WriteInt16 and WriteToAddres for -1 and 70000. They should also check that ToInt32 still returns -1 for null and for a one-element array, and that the round trips for ToInt64 and ToInt16 are unchanged.

@@ -43,46 +43,27 @@
         public void WriteToAddres0(ushort address, ushort value)
         {
            
-            var factory = new ModbusFactory();
-
             _master.WriteMultipleRegisters(_slaveId, address, new ushort[] {value});
         }
         public void WriteToAddres(ushort address, int value)
         {
-
-            var factory = new ModbusFactory();
             // Keeps the low 16 bits on a little-endian host: 70000 (0x11170) is written as 0x1170
             // = 4464, and -1 as 0xFFFF.
-            ushort lower16Bits = BitConverter.ToUInt16(BitConverter.GetBytes(value), 0);
-            _master.WriteMultipleRegisters(_slaveId, address, new ushort[] { lower16Bits });
+            _master.WriteMultipleRegisters(_slaveId, address, SplitToRegisters(value, 1));
         }
 
         public void WriteInt32(ushort address, int value)
         {
-            // Convert the integer to 4 bytes
-            uint unsignedValue= BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-            byte[] bytes = BitConverter.GetBytes(unsignedValue);
-
             // On a little-endian host bytes 0-1 are the low half, so the register at address gets
             // the low 16 bits and address+1 the high 16 bits: 70000 goes out as 0x1170 then
             // 0x0001.
-            ushort highWord=  BitConverter.ToUInt16(new byte[]  { bytes[0],bytes[1] }, 0);
-            ushort lowWord =  BitConverter.ToUInt16(new byte[]  { bytes[2],bytes[3] }, 0);
-
-            _master.WriteMultipleRegisters(_slaveId, address, new ushort[] { highWord,lowWord });
+            _master.WriteMultipleRegisters(_slaveId, address, SplitToRegisters(value, 2));
 
         }
 
         public void WriteInt16(ushort address, int value)
         {
-
-
-            // Convert the integer to 4 bytes
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            ushort byteValue = BitConverter.ToUInt16(new byte[] { bytes[0], bytes[1] }, 0);
-
-            _master.WriteMultipleRegisters(_slaveId, address, new ushort[] { byteValue });
+            _master.WriteMultipleRegisters(_slaveId, address, SplitToRegisters(value, 1));
 
         }
         public ushort ReadFromAddress(ushort address)
@@ -155,15 +136,10 @@
         public long ToInt64( ushort[] registers)
         {
 
-            byte[] first = BitConverter.GetBytes(registers[0]);
-            byte[] second = BitConverter.GetBytes(registers[1]);
-            byte[] third = BitConverter.GetBytes(registers[2]);
-            byte[] fourth = BitConverter.GetBytes(registers[3]);
-
             // On a little-endian host registers[0] becomes the lowest 16 bits and registers[3] the
             // highest: {1,0,0,0} gives 1 and {0,1,0,0} gives 65536. Fewer than four entries
             // throws, uncaught here.
-            byte[] array = new byte[] { first[0],first[1], second[0], second[1], third[0], third[1], fourth[0], fourth[1] };
+            byte[] array = JoinRegisters(registers[0], registers[1], registers[2], registers[3]);
 
             
             
@@ -177,25 +153,13 @@
 
             try
             {
-                byte[] first = BitConverter.GetBytes(registers[0]);
-                byte[] second = BitConverter.GetBytes(registers[1]);
-
-                if (first.Length == 2 && second.Length == 2)
-                {
-
-                    // registers[0] becomes the low word: {0xE240, 0x0001} gives 0x0001E240 =
-                    // 123456, and a high word of 0x8000 or more makes the result negative.
-                    byte[] array = new byte[] { first[0], first[1], second[0], second[1] };
-
-
-
-                    int value = BitConverter.ToInt32(array, 0);
-
-                    return value;
-
-                }
-                else
-                    return -1;
+                // registers[0] becomes the low word: {0xE240, 0x0001} gives 0x0001E240 =
+                // 123456, and a high word of 0x8000 or more makes the result negative.
+                byte[] array = JoinRegisters(registers[0], registers[1]);
+
+                int value = BitConverter.ToInt32(array, 0);
+
+                return value;
 
 
             }
@@ -211,10 +175,7 @@
         public int ToInt16(ushort register)
         {
 
-            byte[] first = BitConverter.GetBytes(register);
-            
-
-            byte[] array = new byte[] { first[0], first[1] };
+            byte[] array = JoinRegisters(register);
 
             // Reinterprets the 16 bits as signed: 0x7FFF stays 32767, 0x8000 becomes -32768 and
             // 0xFFFF becomes -1.
@@ -223,5 +184,29 @@
             return value;
 
         }
+
+        /// <summary>
+        /// Splits value into count registers in BitConverter's host byte order, 16 bits at a time
+        /// from the start of its byte representation.
+        /// </summary>
+        private static ushort[] SplitToRegisters(int value, int count)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            ushort[] registers = new ushort[count];
+            for (int i = 0; i < count; i++)
+                registers[i] = BitConverter.ToUInt16(bytes, i * 2);
+            return registers;
+        }
+
+        /// <summary>
+        /// Lays the registers' bytes end to end in BitConverter's host byte order.
+        /// </summary>
+        private static byte[] JoinRegisters(params ushort[] registers)
+        {
+            byte[] bytes = new byte[registers.Length * 2];
+            for (int i = 0; i < registers.Length; i++)
+                Array.Copy(BitConverter.GetBytes(registers[i]), 0, bytes, i * 2, 2);
+            return bytes;
+        }
     }
 }
